When a Method's run fails, whoever listens to MethodReady learns only that it did not succeed. An exception thrown by the run delegate is traced and dropped, and a missing delegate or a null return looks exactly the same. Commit then refuses with a general message that gives no cause either.

Please let callers read the reason for the last failed run from the Method itself, as a read-only RunError, available by the time MethodReady is raised. Commit should carry the same cause as its inner exception. Exception types, messages and the failed result itself must stay as they are.

RunMethodEx folds four different outcomes into one. The run delegate can throw, it can return null, it can be missing altogether, or it can return event args that say the run failed. In the first three cases the present code builds new MethodReadyEventArgs(false) and goes on. The fourth at least comes from the delegate's own judgement, but in the other three the method knows exactly what went wrong and keeps none of it.

The thrown case loses the most. The catch block passes the exception to TraceHandledSystemExceptions and then replaces it with a bare failed result. Keeping the exception on the worker thread is right, because nobody there could catch it. The trouble is that the only remaining record is the trace, which code holding the Method cannot consult. The calibration control subscribes to MethodReady and also calls RunMethod and Commit, so it is a natural place to show a cause, and today it has none to show.

The obvious home for a cause would be the event args, but MethodReadyEventArgs is a type of its own, shared with the run delegates and the commit delegates. Giving it another member would widen a contract that several calibration classes build on. The Method already remembers the outcome of a run in _result and _success, so one more remembered value beside them fits. Handlers receive the Method as sender or hold it already, which makes a read-only RunError property easy to reach.

I prefer an exception to a text or an enumeration of reasons. The thrown case already has an exception object, with its type and stack, and reducing it to a string would discard the useful part. For the missing delegate and the null return I create an InvalidOperationException with a short message, in the same wording style Commit uses for a missing commit delegate. These two are never thrown; they only describe the failure, so a caller handles all three causes through one type.

When the delegate itself returns failed args, RunError stays null. The delegate has decided that the run did not succeed, and the Method has no further knowledge to add. Inventing a generic exception there would blur the line between a calibration that was rejected and one that broke. The property's remarks say this, because otherwise someone could take null to mean success. Success still has to be read from the event args.

Timing matters, since the outcome arrives on the worker thread. I collect the cause in a local variable during the run and store it in the field just before the call to OnMethodReady. A handler therefore finds the property set, and a later run that goes well writes null over an old error. While a new run is still working, the property keeps describing the last finished one, which is why I don't clear it at the start. A null during that time would read as if the previous failure had never happened.

Overlapping runs of the same Method need an honest word. The lock serialises the delegate calls, but the event is raised after the lock is released, so two runs finishing close together can replace the stored cause before the first handler reads it. Extending the lock over the event would run foreign handlers while holding it and invite deadlocks. I leave that alone; a caller that needs the cause for a particular run should wait for MethodReady before starting another.

Commit is the other place where the cause is missed. With _success false it throws InvalidOperationException with the text "Method has not be run succesfully" and no inner exception. I pass the stored error as the inner exception and leave the type and text untouched, spelling included, because callers may compare either. A null inner exception is legal, so committing before any run, or after a failure the delegate reported itself, gives the same exception as now.

Take a run delegate that throws a DivideByZeroException. Under the present lines the handler gets args with Success false, and Commit throws with InnerException null. Under the new lines the args are the same, RunError returns that very DivideByZeroException, and Commit's InnerException is the same object. Now take a Method whose RunMethodCallback was never assigned. Today it also yields Success false and nothing else; afterwards RunError is an InvalidOperationException reading "Method has not a Run delegate defined."

Tests should pin down each outcome by reading RunError after MethodReady has fired: the same instance for a throwing delegate, an InvalidOperationException for a null return and for a missing delegate, and null both for a success and for a failure the delegate reports. One more should fail a run, swap in a working delegate, run again and expect null. For Commit, checking the unchanged message together with the inner exception covers both halves. The existing expectation that Commit throws InvalidOperationException should keep holding, since the type does not change.

@@ -30,6 +30,10 @@
         //True if successfulley run the method
         private bool _success;
 
+        //Cause of the last failed run, or null when there is none to tell.
+        //RunMethodEx stores it just before it calls OnMethodReady.
+        private System.Exception _runError;
+
         //Delegate method to run 
         public RunMethodDelegate RunMethodCallback;
 
@@ -96,6 +100,20 @@
         public string RequiredGrant
         {
             get { return _requiredGrant; }
+        }
+
+        /// <summary>
+        /// Get the cause of the failure of the last finished run: the exception thrown by the
+        /// run delegate, or one telling that the delegate is missing or returned no result.
+        /// </summary>
+        /// <remarks>
+        /// It is null before the first run, after a successful run, and also when the run
+        /// delegate itself reported the failure, so null alone does not mean success.
+        /// It is already set when MethodReady is raised.
+        /// </remarks>
+        public System.Exception RunError
+        {
+            get { return _runError; }
         }
 
         /// <summary>
@@ -128,6 +146,8 @@
         private void RunMethodEx()
         {
             MethodReadyEventArgs e;
+            // Stays null unless this run fails for a reason known here.
+            System.Exception error = null;
 
             // Locking on the instance serialises runs of the same Method. The event is raised
             // after the lock is released.
@@ -143,12 +163,18 @@
                         e = RunMethodCallback(this, _parameters);
                         // A callback that returns null counts as a failure.
                         if (e == null)
+                        {
+                            error = new InvalidOperationException("Run delegate returned no result.");
                             e = new MethodReadyEventArgs(false);
+                        }
 
                         DclConsole.WriteLine("[Dcl.Motion] After calling method {0} returns: {1}...", Name, e.Success.ToString());
                     }
                     else
+                    {
+                        error = new InvalidOperationException("Method has not a Run delegate defined.");
                         e = new MethodReadyEventArgs(false);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -156,10 +182,15 @@
                     "[Dcl.Motion] Error calling {0}!", Name));
 
                     // Exceptions from the callback never leave the worker thread; they are traced
-                    // and turned into a failed result.
+                    // and turned into a failed result. The exception itself is kept for RunError.
+                    error = ex;
                     e = new MethodReadyEventArgs(false);
                 }
             }
+
+            // Stored before the event is raised, so that handlers can read RunError. A run
+            // without an error clears the one of an earlier run.
+            _runError = error;
 
             //This method is called in a different thread, so when we receive the answer,
             //we notify it through OnMethodReady.
@@ -223,7 +254,10 @@
             // Commit is only allowed after a run that reported success, and it passes the cached
             // result to the commit delegate.
             if (!_success)
-                throw new InvalidOperationException("Method has not be run succesfully");
+            {
+                // The inner exception is the cause of the failed run, null if there is none.
+                throw new InvalidOperationException("Method has not be run succesfully", _runError);
+            }
 
             if (CommitMethodCallback == null)
                 throw new InvalidOperationException("Method has not a Commit delegate defined.");
